The launcher reads update discovery at startup, and nothing limits how long that read may take. A slow or stalled update host can keep the launcher waiting with no end, and no command-line switch lets a user or a wrapper script set a limit. I want an optional `--launcher-discovery-timeout-ms=` switch, in a sane range of one second to two minutes, that caps how long fetching the discovery document and its signature may take together. When the cap is hit, the failure should say so plainly. Without the switch, behaviour must stay exactly as it is today.

ReadDiscoveryAsync downloads two things in sequence: the discovery document and its signature. Both come either from local files or from the HTTPS pair that Parse fills in by default. On the HTTPS route, each download goes through ReadBoundedUriAsync, which calls OpenReadAsync with CancellationToken.None and loops on ReadAsync with no token at all. Its own summary admits that no cancellation is possible. The byte ceilings protect memory, but nothing bounds time. A server that accepts the connection and then trickles bytes, or sends nothing, keeps startup waiting for as long as the payload source's own transport allows. ReadBoundedFileAsync has the same shape: File.ReadAllBytesAsync gets no token.

I want the limit to come from the command line, like every other launcher setting, so it belongs in Parse. Parse already has a model for a ranged integer switch: `--smoke-close-ms=` is accepted only when the value parses and lies in a range, and otherwise it falls through to the "Unsupported launcher argument" branch. I copy that pattern for `--launcher-discovery-timeout-ms=`, accepting 1000 to 120000 milliseconds. The prefix is 32 characters, so the slice is `argument[32..]`. It cannot collide with `--launcher-discovery=` or `--launcher-discovery-url=`, because the text after "discovery" differs. The loop comment that explains the fall-through for bad delays and close times gets widened to cover the timeout.

The value has to reach ReadDiscoveryAsync, which is an instance method, so it must live on the record. I could add an init-only property, but the record's summary says Parse fills every constructor parameter and leaves the init-only properties for callers, and Parse would then have to break that split. So I add a trailing positional parameter, LauncherDiscoveryTimeoutMilliseconds, with a default of null. Existing constructor calls elsewhere keep compiling, and the comment that Parse passes arguments in positional order stays true once Parse appends the new local.

In ReadDiscoveryAsync I create one CancellationTokenSource. I call CancelAfter on it only when the timeout is set, and I share its token across both reads on both routes. The limit therefore covers the document and its signature together, which matches how a user thinks about "discovery took too long". I considered a separate timer per read, but that would quietly double the allowed wait. Without the switch the token never fires, so today's behaviour is unchanged. A cancellation caused by the timer is caught with a filter on timeout.IsCancellationRequested and rethrown as a TimeoutException that names the limit in milliseconds. A raw TaskCanceledException from deep inside a stream read would be a poor thing to report at startup. The filter also means that any other OperationCanceledException passes through untouched.

ReadBoundedUriAsync is internal and may have other callers, so its token is an optional parameter with a default value. Existing calls keep their uncancellable behaviour, and the new token is passed to OpenReadAsync and to ReadAsync. Its summary loses the "no cancellation" sentence and gains one about the token. ReadBoundedFileAsync is private, so its token parameter can be required. The metadata size check before the read stays as it is, and only the read itself becomes cancellable.

Take two inputs. Today `--launcher-discovery-timeout-ms=15000` throws "Unsupported launcher argument: --launcher-discovery-timeout-ms=15000". With the new lines, Parse returns options whose LauncherDiscoveryTimeoutMilliseconds is 15000, alongside the default stable HTTPS pair. If both downloads have not finished 15 seconds after ReadDiscoveryAsync starts, it throws TimeoutException with "Launcher discovery did not complete within 15000 ms.". Next, `--launcher-discovery-timeout-ms=500` is below the range, so it still falls through and throws the unsupported-argument message, exactly as `--smoke-close-ms=50` does.

Some edge cases need no extra validation. A timeout with no discovery input is harmless, because Parse's defaulting supplies the HTTPS pair whenever no other discovery input exists and synthetic trust cannot be turned on. A value such as "abc" or "-1" fails TryParse or the range and is rejected. Repeating the switch keeps the last value, the same as the other switches.

Tests should pin down the following. The accepted bounds 1000 and 120000 parse to those values. The values 999 and 120001 raise "Unsupported launcher argument". An absent switch leaves the property null. Given a payload source whose stream never completes, ReadBoundedUriAsync honours a cancelled token. Probably the existing ProgramTests that assert unsupported-argument messages can take the out-of-range cases directly.

@@ -34,7 +34,8 @@
     Uri? LauncherDiscoverySignatureUrl,
     string? LauncherFixtureRoot,
     string? SelfUpdateTransaction,
-    bool SmokePlay)
+    bool SmokePlay,
+    int? LauncherDiscoveryTimeoutMilliseconds = null)
 {
     /// <summary>
     /// Parse never assigns this, so it stays null unless set through an object initializer or
@@ -61,7 +62,7 @@
         // initial values.
         string? descriptor = null, signature = null, sequence = null, installation = null, user = null, root = null;
         bool synthetic = false;
-        int? smoke = null;
+        int? smoke = null, discoveryTimeout = null;
         string? fixtureRoot = null, smokeAction = null, launcherDiscovery = null, launcherDiscoverySignature = null;
         string? fixtureLauncher = null, transaction = null;
         bool smokePlay = false;
@@ -72,9 +73,9 @@
             // Each slice index equals its prefix length ("--descriptor=" is 13 characters), and
             // prefixes are matched ordinally, first match wins. Paths are made absolute against
             // the current directory, and an empty value makes GetFullPath throw ArgumentException.
-            // The transaction value is kept verbatim. A delay or close time that fails to parse or
-            // is out of range falls through to the final branch, so "--smoke-close-ms=50" throws
-            // as an unsupported argument.
+            // The transaction value is kept verbatim. A delay, close time or discovery timeout that
+            // fails to parse or is out of range falls through to the final branch, so
+            // "--smoke-close-ms=50" throws as an unsupported argument.
             if (argument.StartsWith("--descriptor=", StringComparison.Ordinal)) descriptor = Path.GetFullPath(argument[13..]);
             else if (argument.StartsWith("--signature=", StringComparison.Ordinal)) signature = Path.GetFullPath(argument[12..]);
             else if (argument.StartsWith("--sequence-store=", StringComparison.Ordinal)) sequence = Path.GetFullPath(argument[17..]);
@@ -95,6 +96,8 @@
                 int.TryParse(argument[29..], out int parsedDelay) && parsedDelay is >= 0 and <= 10000) throw new ArgumentException("Synthetic payload delay is not compiled into this launcher.");
             else if (argument.StartsWith("--smoke-close-ms=", StringComparison.Ordinal) &&
                 int.TryParse(argument[17..], out int parsed) && parsed is >= 100 and <= 30000) smoke = parsed;
+            else if (argument.StartsWith("--launcher-discovery-timeout-ms=", StringComparison.Ordinal) &&
+                int.TryParse(argument[32..], out int parsedTimeout) && parsedTimeout is >= 1000 and <= 120000) discoveryTimeout = parsedTimeout;
             else throw new ArgumentException($"Unsupported launcher argument: {argument}");
         }
         // The is-tests bind tighter than !=, so this throws when exactly one of descriptor and
@@ -132,7 +135,8 @@
         // Arguments follow the record's positional order: fixtureRoot feeds SyntheticPayloadRoot
         // and fixtureLauncher feeds LauncherFixtureRoot.
         return new LaunchOptions(descriptor, signature, sequence, installation, user, root, synthetic, smoke, fixtureRoot, smokeAction,
-            payloadDelay, launcherDiscovery, launcherDiscoverySignature, launcherDiscoveryUrl, launcherDiscoverySignatureUrl, fixtureLauncher, transaction, smokePlay);
+            payloadDelay, launcherDiscovery, launcherDiscoverySignature, launcherDiscoveryUrl, launcherDiscoverySignatureUrl, fixtureLauncher, transaction, smokePlay,
+            discoveryTimeout);
     }
 
     /// <summary>
@@ -142,21 +146,32 @@
 
     /// <summary>
     /// Discovery data is capped at 4 MiB and its signature at 256 bytes on both routes. Without a
-    /// local path, both URLs are dereferenced unchecked, so callers need the HTTPS pair set.
+    /// local path, both URLs are dereferenced unchecked, so callers need the HTTPS pair set. When
+    /// LauncherDiscoveryTimeoutMilliseconds is set, both reads together must finish within it or a
+    /// TimeoutException is thrown.
     /// </summary>
     public async Task<(byte[] Discovery, byte[] Signature)> ReadDiscoveryAsync()
     {
-        if (LauncherDiscoveryPath is not null)
-        {
-            byte[] discovery = await ReadBoundedFileAsync(LauncherDiscoveryPath, ReleaseContract.MaxMetadataBytes);
-            byte[] signature = await ReadBoundedFileAsync(LauncherDiscoverySignaturePath, ReleaseContract.MaxSignatureBytes);
-            return (discovery, signature);
-        }
-        // One source serves both downloads and is disposed once both are read.
-        using var source = new HttpReleasePayloadSource();
-        byte[] remote = await ReadBoundedUriAsync(source, LauncherDiscoveryUrl!, ReleaseContract.MaxMetadataBytes);
-        byte[] remoteSignature = await ReadBoundedUriAsync(source, LauncherDiscoverySignatureUrl!, ReleaseContract.MaxSignatureBytes);
-        return (remote, remoteSignature);
+        using var timeout = new CancellationTokenSource();
+        if (LauncherDiscoveryTimeoutMilliseconds is int milliseconds) timeout.CancelAfter(milliseconds);
+        try
+        {
+            if (LauncherDiscoveryPath is not null)
+            {
+                byte[] discovery = await ReadBoundedFileAsync(LauncherDiscoveryPath, ReleaseContract.MaxMetadataBytes, timeout.Token);
+                byte[] signature = await ReadBoundedFileAsync(LauncherDiscoverySignaturePath, ReleaseContract.MaxSignatureBytes, timeout.Token);
+                return (discovery, signature);
+            }
+            // One source serves both downloads and is disposed once both are read.
+            using var source = new HttpReleasePayloadSource();
+            byte[] remote = await ReadBoundedUriAsync(source, LauncherDiscoveryUrl!, ReleaseContract.MaxMetadataBytes, timeout.Token);
+            byte[] remoteSignature = await ReadBoundedUriAsync(source, LauncherDiscoverySignatureUrl!, ReleaseContract.MaxSignatureBytes, timeout.Token);
+            return (remote, remoteSignature);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Launcher discovery did not complete within {LauncherDiscoveryTimeoutMilliseconds} ms.");
+        }
     }
 
     /// <summary>
@@ -193,28 +208,29 @@
         return parsed;
     }
 
-    private static async Task<byte[]> ReadBoundedFileAsync(string? path, int maximum)
+    private static async Task<byte[]> ReadBoundedFileAsync(string? path, int maximum, CancellationToken cancellationToken)
     {
         // Size is checked from file metadata before reading, so a zero-length or over-limit file
         // is never loaded.
         var file = new FileInfo(path!);
         if (!file.Exists || file.Length <= 0 || file.Length > maximum)
             throw new InvalidDataException("Local metadata input is missing, empty, or too large.");
-        return await File.ReadAllBytesAsync(path!);
+        return await File.ReadAllBytesAsync(path!, cancellationToken);
     }
 
     /// <summary>
     /// Streams in 32 KiB chunks and checks the running total before each write, so at most the
     /// maximum is buffered. With a 256-byte cap, a 257th byte throws while exactly 256 bytes pass.
-    /// No cancellation is possible.
-    /// </summary>
-    internal static async Task<byte[]> ReadBoundedUriAsync(IReleasePayloadSource source, Uri uri, int maximum)
-    {
-        await using Stream input = await source.OpenReadAsync(uri, CancellationToken.None);
+    /// The token, when given, is honoured while opening the stream and between chunk reads.
+    /// </summary>
+    internal static async Task<byte[]> ReadBoundedUriAsync(IReleasePayloadSource source, Uri uri, int maximum,
+        CancellationToken cancellationToken = default)
+    {
+        await using Stream input = await source.OpenReadAsync(uri, cancellationToken);
         using var output = new MemoryStream();
         byte[] buffer = new byte[32 * 1024];
         int read;
-        while ((read = await input.ReadAsync(buffer)) > 0)
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
         {
             if (output.Length + read > maximum) throw new InvalidDataException("Remote discovery input exceeds its bound.");
             output.Write(buffer, 0, read);
